The quarter bends of an outward anchorage are always drawn in the same coarse angular steps, whatever their radius, so on large bends the flat pieces show and the outline looks angular. Let whoever builds the anchorage choose how finely its bends are drawn, per object, with a sensible lower bound. Drawings that do not ask for anything different must come out exactly as they do today.

Each bend is a closed polyline that follows the inner arc down, crosses the bar at its lowest point and follows the outer arc back up. Both loops are fixed at nine passes, and zn moves by 10 degrees each time, so the step has no relation to the size of the bend and nobody outside can influence it. The gap between a chord and the true arc is r * (1 - cos(step / 2)). With ftCornerRadius at 80 and 10-degree steps that is about 0.30 on the outer arc, while at 400 it is about 1.52, which starts to show as flats on an enlarged view.

I want a property on the anchorage, BendSegments, holding the number of chords per quarter circle and defaulting to nine. A count is easier to reason about than a step angle, because any whole count divides the 90 degrees evenly, whereas an angle such as 7 would leave a remainder at the bottom of the bend. Deriving the count from the radius would also work, but it would alter existing drawings unasked. Another constructor parameter would lengthen an already long list; a property can be set in an object initializer right where CDrawingDataConverter creates the anchorage, and its existing calls compile as they are.

The angle should no longer be accumulated. Adding 10f is exact, but a step such as 90 / 7 is not, and repeated additions could leave the outer arc slightly off 0 degrees, where it has to meet the bar face. Computing zn from the loop index gives exactly -90 on the last inner pass and zero on the last outer pass for any reasonable count. With nine segments the expression yields -10, -20 and so on to -90, then -80 back to 0, so the default points are the ones drawn now.

For an inner radius z of 64, the first inner point today lies about 63.03 across and 11.11 down from the bend centre. With BendSegments at 18 the step becomes 5 degrees and that point lies about 63.76 across and 5.58 down. On the outer radius of 400 the chord gap falls from about 1.52 to about 0.38. Each polyline then receives 37 points after its start instead of 19, which is the price of the smoother outline and a reason to leave the default alone.

A count of zero or less would skip both loops and reduce the bend to a line, so the setter holds the value to at least one, which draws a plain chamfer with its ends still in the right places. I set no upper limit, since a large count only costs points. The comments that speak of 10-degree steps and of starting at -80 have to be reworded. A test should pin the default points, the exact end points for an uneven count such as 7, and that assigning 0 reads back as 1.

@@ -26,6 +26,23 @@
         /// Least horizontal leg length as a multiple of bar diameter, applied the same way by Calc.
         /// </summary>
         public static readonly float _sc_ftMinHBarLengthFactor = 5f;
+
+        /// <summary>
+        /// Number of chords per quarter circle unless BendSegments is set; 9 gives 10-degree steps.
+        /// </summary>
+        public static readonly int _sc_iDefaultBendSegments = 9;
+
+        private int _iBendSegments = _sc_iDefaultBendSegments;
+
+        /// <summary>
+        /// Number of chords that approximate each arc of a bend. More chords give a smoother
+        /// outline on large radii. Values below 1 are held to 1, which draws a chamfer.
+        /// </summary>
+        public int BendSegments
+        {
+            get { return _iBendSegments; }
+            set { _iBendSegments = Math.Max(value, 1); }
+        }
 
         #region Constructors.
         public CAnchorage_Outward(int PenIx, float ftHBarLength, float ftColumnVBarLength, float ftFoundationVBarLength, float ftCornerRadius, float ftBarDiameter, float ftCNom, float ftBottomMargin, int RodsXQty, int RodsYQty)
@@ -87,7 +104,7 @@
             float x = x0 - (z + ftBarDiameter / 2f);
             float xr = x0 + cxF + (z + ftBarDiameter / 2f);
             float zh = z0 + ftCornerRadius;
-            // Degrees-to-radians factor for the 10-degree steps below.
+            // Degrees-to-radians factor for the arc steps below.
             float a = (float)(Math.PI / 180f);
             CExchangeData.CPolyline RBarTop, RBarArc;
 
@@ -98,9 +115,10 @@
 
             // Walks the inner arc from 0 to -90 degrees; the sine is negative, so the points move
             // down to (x, z0 + z).
-            for (int j = 0; j < 9; j++)
+            // The angle comes from the index, not from a running sum, so the last step is exact.
+            for (int j = 0; j < BendSegments; j++)
             {
-                zn -= 10f;
+                zn = -90f * (j + 1) / BendSegments;
                 RBarTop.Add(x + z * (float)Math.Cos(zn * a), z0 - z * (float)Math.Sin(zn * a));
                 RBarArc.Add(xr - z * (float)Math.Cos(zn * a), z0 - z * (float)Math.Sin(zn * a));
             }
@@ -109,11 +127,11 @@
             RBarTop.Add(x, z0 + ftCornerRadius);
             RBarArc.Add(xr, z0 + ftCornerRadius);
 
-            // Walks the outer arc back up from -80 to 0 degrees, ending at the bar's other face at
-            // z0.
-            for (int k = 0; k < 9; k++)
+            // Walks the outer arc back up from one step above -90 to 0 degrees, ending at the bar's
+            // other face at z0.
+            for (int k = 0; k < BendSegments; k++)
             {
-                zn += 10f;
+                zn = -90f * (BendSegments - 1 - k) / BendSegments;
                 RBarTop.Add(x + ftCornerRadius * (float)Math.Cos(zn * a), z0 - ftCornerRadius * (float)Math.Sin(zn * a));
                 RBarArc.Add(xr - ftCornerRadius * (float)Math.Cos(zn * a), z0 - ftCornerRadius * (float)Math.Sin(zn * a));
             }
